The test helper that drives the EdiTasc windows waits without any limit. If the input passed to RunWhile never finishes, for example because it waits for a window that never opens, the message loop on the main form never ends and the whole test run hangs. The only other way to wait is a fixed pause, which is always slow and sometimes too short. Tests need a bounded way to wait: wait until something is true or until a time limit passes. A test that runs out of time should fail with a clear timeout instead of blocking forever.

Today `RunWhile` starts `input` on a pool thread. The thread sleeps 300 ms, runs the input, and in its `finally` posts `main.Close` through `BeginInvoke`. The calling thread sits in `Application.Run(main)` and only leaves it when that close arrives. Then it runs `t.Wait()` and rethrows whatever the input threw. Nothing else ends the loop. The inputs callers pass are built from `Gui` calls that look for windows by title, and `Gui.WindowCenter` probably waits until the window shows up. So a dialog that never opens keeps the input thread waiting, `main` is never closed, and `Application.Run` never returns. The test process does not fail. It just stops.

The other waiting tool is `Pump(ms)`, which always spins for the full time. Tests call it with 300 or 1000 ms after actions whose effect they then assert. They pay the whole delay even when the program reacted at once, and they get a false failure when the program needs a little longer. The tasks from `PressWhenShown` have the same open end. The thread that shows the dialog has to keep pumping while the key is pressed, and a plain `Task.Wait` on that thread blocks the dialog the task is waiting for.

I want one shared limit, `DefaultTimeout`, set to 60000 ms. That is long enough that no honest input sequence should reach it. Three helpers build on it. `PumpUntil(done, ms)` pumps messages until the condition holds and reports whether it did. `Wait(task, ms)` pumps until a task is done and passes on its exception. `RunWhile` gets an optional `timeoutMs` that closes `main` when it runs out. A value of 0 or less means no limit in all three, so a test that really wants the old unbounded behaviour can still ask for it. `Pump` itself stays as it is, because callers that want a plain pause keep getting one.

For the timeout in `RunWhile` I use a `System.Windows.Forms.Timer` rather than a thread-pool timer or a second task. Its `Tick` runs on the thread that owns `main`, inside the same message loop, so calling `main.Close()` there is legal and needs no marshalling. The name has to be written out in full, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous. The timer is only given an interval and started when the limit is positive. The `using` block disposes it once `Application.Run` returns.

The input thread cannot be killed. After a timeout I must therefore not call `t.Wait()`, which would hang just as before. Instead, when the timer fired and `t` is still not complete, I throw a `TimeoutException` that names the limit. The input thread keeps running in the background until its own `Gui` call gives up. When it does, its `finally` calls `BeginInvoke` on a form that is already closed. Closing a form that was shown through `Application.Run` disposes it, so that call throws `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch that in the `finally` so the late close is harmless. There is also a race where the timer fires just as the input finishes. Checking `t.IsCompleted` before throwing lets that case fall through to the normal `t.Wait()` and error rethrow, so a finished input is never reported as a timeout.

One edge case remains. If the input has opened a modal dialog, the main thread is inside that dialog's nested loop. The timer still ticks there, but whether closing the owner while a modal child is up actually ends `Application.Run` probably depends on the platform. The bound is a safety net for a hang and does not promise a tidy close in every state. `PumpUntil` checks the condition before its first pump. A condition that already holds returns `true` at once, without sleeping or calling `DoEvents`.

Existing callers compile unchanged. `RunWhile(f, () => ...)` picks up the default limit, and the other helpers are additions. The only behaviour a caller can notice is the new failure mode. Where `RunWhile` hung forever before, it now throws `TimeoutException` after a minute. That is the point of the change. I also extend the comment on `PressWhenShown` so it says its task should be awaited with the pumping `Wait`, and the `RunWhile` summary now describes the timeout, so neither comment stays incomplete.

Two examples. First, suppose `RunWhile(f, input)` runs with an input that waits for a "^TCP Client$" window that never appears. Today the call blocks with no end. With the new code the timer fires at 60000 ms, `f` closes, `t` is not complete, and the caller gets `TimeoutException("input was not done within 60000 ms")`. Second, suppose a flag is set 200 ms after a click. `Pump(1000)` always takes 1000 ms. `PumpUntil(() => flag, 1000)` returns `true` after about 200 ms, and it returns `false` after 1000 ms if the flag never comes, which the test can assert on.

A test should pin down three things. `RunWhile` with a short `timeoutMs` and an input that sleeps longer must throw `TimeoutException` and leave `main` closed. An input that finishes in time must still close `main` and rethrow the input's own exception. `PumpUntil` must return `false` for a condition that never holds and `true` promptly for one that does.

@@ -18,6 +18,9 @@
     {
         /// <summary>What the programs' event handlers threw while a test pumped their messages.</summary>
         public static readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>How long, in milliseconds, a wait here lasts before it gives up on the test.</summary>
+        public const int DefaultTimeout = 60000;
 
         static EdiTascApp()
         {
@@ -46,6 +49,22 @@
             Pump(300);
         }
 
+        /// <summary>
+        /// Pumps messages until done holds or ms have passed (no limit when ms is 0 or less) and
+        /// tells whether it held, so that a test waits no longer than the program needs.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int ms = DefaultTimeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (ms > 0 && sw.ElapsedMilliseconds >= ms) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static void Pump(int ms)
         {
             var sw = Stopwatch.StartNew();
@@ -59,22 +78,54 @@
         /// <summary>
         /// Runs the program's message loop on main while input works from another thread, as a
         /// user does; main closes when input is done. (Mono raises PreviewKeyDown only there.)
+        /// When input is not done within timeoutMs (no limit when it is 0 or less), main closes
+        /// anyway and a TimeoutException is thrown, so that a window that never shows ends the test.
         /// </summary>
-        public static void RunWhile(Form main, Action input)
+        public static void RunWhile(Form main, Action input, int timeoutMs = DefaultTimeout)
         {
             Exception error = null;
+            bool timedOut = false;
             var t = Task.Run(() =>
             {
                 try { Thread.Sleep(300); input(); }
                 catch (Exception e) { error = e; }
-                finally { main.BeginInvoke((MethodInvoker)main.Close); }
+                finally
+                {
+                    try { main.BeginInvoke((MethodInvoker)main.Close); }
+                    catch (InvalidOperationException) { } // main was closed on timeout
+                }
             });
-            Application.Run(main);
+            using (var timer = new System.Windows.Forms.Timer())
+            {
+                if (timeoutMs > 0)
+                {
+                    timer.Interval = timeoutMs;
+                    timer.Tick += (s, e) => { timer.Stop(); timedOut = true; main.Close(); };
+                    timer.Start();
+                }
+                Application.Run(main);
+            }
+            if (timedOut && !t.IsCompleted)
+                throw new TimeoutException("input was not done within " + timeoutMs + " ms");
             t.Wait();
             if (error != null) throw error;
         }
 
-        /// <summary>Presses a key in the window that will open, while this thread is held by it.</summary>
+        /// <summary>
+        /// Pumps messages until t is done, as the thread that shows a window must, and passes on
+        /// what t threw; throws a TimeoutException when t is not done within timeoutMs.
+        /// </summary>
+        public static void Wait(Task t, int timeoutMs = DefaultTimeout)
+        {
+            if (!PumpUntil(() => t.IsCompleted, timeoutMs))
+                throw new TimeoutException("task was not done within " + timeoutMs + " ms");
+            t.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Presses a key in the window that will open, while this thread is held by it.
+        /// Once the window is gone, give the task to Wait so that a window that never shows fails.
+        /// </summary>
         public static Task PressWhenShown(string title, string key)
         {
             return Task.Run(() =>
